Product ids are strings in most members of the host contract, but GetFilteredAlerts takes an int. Code that holds the contract and carries a product id as a string has to convert it before it can ask for that product's alerts, and each caller must invent its own rule for bad values. Let such code call GetFilteredAlerts with a string product id, an instance and a principal. An id that is not a plain whole number within int range should fail with an ArgumentException before the host is called. Existing int calls, their defaults and the contract's member list must stay as they are.

The contract is inconsistent about one type, and its own comment says so: product ids are strings in most members, and GetFilteredAlerts is the only one that takes an int. Synchronizing instances or security for a product works with the string as it stands. Asking for filtered alerts for the same product does not, because the signature is int productId, string instance, IPrincipal principal. The caller has to convert first, and nothing in the contract says what to do when the text is not a number.

That matters because the int parameter has a meaningful-looking default. A caller that omits the argument sends productId 0. If someone converts loosely and falls back to 0 when the text does not parse, the host receives exactly what it receives from a caller that gave no product at all. Probably that means alerts that are not narrowed to one product, which is a misleading answer to a question about one particular product. The conversion therefore deserves a single rule, kept next to the contract.

The obvious move is a second GetFilteredAlerts on the interface itself, taking a string. I reject it. The header comment says each signature must match the adapters and views that wrap the interface, so a new member would force a change on the host-side adapter that exposes it and would break any implementation that has not caught up. Changing the int to a string is worse still: callers already built have the int signature and its defaults compiled in, and PluginAddInSideAdapter already passes a product id, an instance and a principal through this member.

An extension method avoids both. It runs on the caller's side, turns the string into an int and then calls the member that already exists, so what crosses the boundary is the same int, string and principal as today. No adapter or view needs a counterpart. I put it in a public static class in the same namespace as the interface, so any code that already imports that namespace to use the contract finds it without a further import.

I give it the same name, because it is the same question asked with a different form of id. Overload resolution keeps this safe: C# looks at extension methods only when no instance method is applicable. A call with an int first argument, or with no arguments at all, still binds to the interface member with its defaults. A call with a string first argument is not applicable there and goes to the extension. I leave the extension's three parameters required, since a caller with no product to name should use the existing member rather than a string version of nothing.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding spaces, no thousands separators, and no dependence on the culture of the process. An id is an identifier and not a typed-in amount, so strictness suits it. Leading zeros still parse, which is harmless. On failure I throw an ArgumentException that names productId and quotes the text. A FormatException or OverflowException from int.Parse would split one mistake into two exception types and would not say which argument was wrong.

Take "42" with instance "A1". Today contract.GetFilteredAlerts("42", "A1", principal) does not compile, since a string does not convert to int. With the extension it calls the contract with 42, "A1" and the same principal, and returns the Alerts that call returns. Take "12a": today it is up to whatever conversion the caller wrote. With the extension it throws an ArgumentException and the host is never reached.

A few edges follow from the same test. A null or empty id does not parse, so it is rejected like "12a" and never becomes 0. "3000000000" is all digits but exceeds int, so it is rejected too. "-1" is rejected because the sign is not allowed. "0" is accepted and sent as 0, just as an int caller passing 0 sends it; I see no ground in the contract for treating that value specially.

The comments need to follow. The header should say that the caller-side class exists and why it is exempt from the matching rule, and the two comments that discuss the int product id should point to the string route. One limit remains: this serves code that holds the contract. Plugins written against the add-in view probably see only the view's own members, so offering them the same convenience would be a separate decision there.

Tests can use a stub contract that records its arguments. They should pin that "42" arrives as 42 with instance and principal untouched and the stub's result handed back, and that null, an empty string, "12a", "-1", " 42" and "3000000000" each throw ArgumentException with ParamName productId and leave the stub uncalled. One more check should confirm that an int call and a call without arguments still reach the interface member directly, the latter with 0, null and null.

@@ -5,10 +5,14 @@
  * parameter; each other member takes the caller's principal last, so a plugin can get one from a
  * header through them and then pass it to the others. Because it extends IContract, it is the type
  * the pipeline passes across the boundary, and each signature must match the adapters and views
- * that wrap it.
+ * that wrap it. HostObjectContractExtensions, after the interface, is the exception: its calls run
+ * on the caller's side and reach the host only through the members listed here, so they have no
+ * counterpart in the adapters and views.
  */
 using PluginCommon;
+using System;
 using System.AddIn.Contract;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace PluginContract
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Product ids are strings in most members; GetFilteredAlerts is the only one that takes an
-        /// int product id.
+        /// int product id. HostObjectContractExtensions has a form of it for callers that hold the
+        /// id as a string, like the one passed here.
         /// </summary>
         CreateInstanceResults SynchronizeInstances(string productId, CreateInstances instances, IPrincipal principal);
         void SynchronizeSecurity(string productId, Configurations configurations, IPrincipal principal);
@@ -37,7 +42,8 @@
         /// <summary>
         /// Optional defaults are compiled into the caller, so a caller that omits arguments sends
         /// productId 0, instance null and principal null; changing these defaults does not affect
-        /// callers already built.
+        /// callers already built. The extension of the same name takes the product id as a string
+        /// and has no defaults; it ends up in this member.
         /// </summary>
         Alerts GetFilteredAlerts(int productId = 0, string instance = null, IPrincipal principal = null);
         /// <summary>
@@ -98,4 +104,40 @@
         ProductDatabases GetTagDatabases(string productId, string tagId, IPrincipal principal);
         ProductInstances GetTagInstances(string productId, string tagId, IPrincipal principal);
     }
+
+    /// <summary>
+    /// Calls offered on top of IHostObjectContract. They are worked out on the caller's side and use only the
+    /// contract's own members, so nothing new crosses the add-in boundary.
+    /// </summary>
+    public static class HostObjectContractExtensions
+    {
+        /// <summary>
+        /// Gets the filtered alerts of a product whose id is held as a string, the form most
+        /// members of the contract use. Calls that pass an int still go to the contract's own member.
+        /// </summary>
+        /// <param name="contract">The host object to ask.</param>
+        /// <param name="productId">The product id, digits only. To ask without a product id, use the contract's own member.</param>
+        /// <param name="instance">Passed on to the contract unchanged.</param>
+        /// <param name="principal">The caller's principal, passed on unchanged.</param>
+        /// <exception cref="ArgumentException">productId is not a whole number that fits an int.</exception>
+        public static Alerts GetFilteredAlerts(this IHostObjectContract contract, string productId, string instance, IPrincipal principal)
+        {
+            return contract.GetFilteredAlerts(ParseProductId(productId), instance, principal);
+        }
+
+        /// <summary>
+        /// Rejects what it cannot read instead of falling back to 0, because 0 is what the contract
+        /// sends when a caller gives no product id at all.
+        /// </summary>
+        private static int ParseProductId(string productId)
+        {
+            int id;
+            if (!int.TryParse(productId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("Product id '" + productId + "' is not a whole number in the int range.", "productId");
+            }
+
+            return id;
+        }
+    }
 }
